The Lat and Lon boxes do not always show the saved position correctly. A whole-number coordinate such as 40 fills none of the decimal places, but the mask requires the first one. A value with more integer digits than the mask holds, or a non-finite value, gets pushed into the wrong places. Every stored value should either fill the mask correctly or show empty.

ToMask parses the stored coordinate with the invariant culture. It formats it with "0.######" in the current culture and pads it on the left so the integer part sits right-aligned in intDigits places. The masks are "##0.099999" and "###0.099999", and the character right after the decimal point is a required digit. The format "0.######" drops the decimal part of a whole number. A latitude of 40 becomes "40", finds no separator, and is padded to " 40". The mask then fills the integer places but leaves its required first decimal place blank. The box counts as incomplete, and a later save probably treats it that way. Using "0.0#####" as the format always writes that first decimal place and still allows six in all, which is exactly what the mask holds.

The second weakness is width. PadLeft never shortens a string, so a value whose integer part needs more places than the mask has passes through unchanged. A longitude of -1234.5 gives i = 5. The code pads to a width of 7 + 4 - 5 = 6, which is shorter than the string, so the masked box receives "-1234.5". That puts five characters where it has four places and shifts digits across the decimal literal. The box then shows a number that was never saved. The comment already promises that a value which does not parse shows empty. The same outcome is the honest one for a value that cannot fit, so I return "" when the separator lies beyond intDigits. The check has to come after formatting, because rounding to six places can carry into the integer part: 999.9999999 becomes "1000.0", which does not fit the three latitude places. Checking the raw double first would miss that case.

double.TryParse with NumberStyles.Float in the invariant culture also accepts "NaN" and "Infinity". Their current-culture text means nothing to a digit mask, so a non-finite result is treated like a parse failure. I keep the i < 0 test as a guard in case the separator is somehow missing. With "0.0#####" it should always be present. That guard also means the old i < 0 branch of the padding arithmetic is no longer needed, and the return reduces to padding to tempStr.Length + intDigits - i.

Signs stay within the integer places, as they do today, since the mask's optional '#' positions accept a minus sign. A latitude of -5.5 formats as "-5.5" with i = 2 and pads to " -5.5". That fills the two optional places with a space and the sign and puts 5 in the required units place. With the new format, 40.5 still gives " 40.5" and 0.5 still gives "  0.5". Only whole numbers gain a ".0". I rewrite the comment above ToMask so it states the required decimal place and the empty result for values that do not fit. The two call sites pass 3 and 4 and need no change.

A test should pin down the following: a whole-number latitude loads as a completed mask reading 40.0, an out-of-range longitude such as -1234.5 loads as an empty box, and "NaN" loads empty. Existing fractional values should still round-trip through save unchanged.

@@ -42,17 +42,27 @@
 		string tempStr = @params.getProperty(key);
 		return tempStr == null ? "" : tempStr.Trim();
 	}
-	// The Lat and Lon masks ("##0.099999", "###0.099999") take their integer part right-aligned in
-	// intDigits places, so "40.5" must be given as " 40.5". A value that does not parse shows empty.
+	// The Lat and Lon masks ("##0.099999", "###0.099999") take their integer part, sign included,
+	// right-aligned in intDigits places, so "40.5" must be given as " 40.5". They also require the
+	// first decimal place, so 40 must be given as " 40.0". A value that does not parse, is not a
+	// finite number, or needs more integer places than the mask has shows empty rather than as
+	// digits shifted into the wrong places.
 	private static string ToMask(string value, int intDigits)
 	{
 		double d;
-		if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+		if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+			|| double.IsNaN(d) || double.IsInfinity(d))
 		{
 			return "";
 		}
-		string tempStr = d.ToString("0.######", CultureInfo.CurrentCulture);
+		// Rounding to the mask's six decimal places happens before the width is checked, since it
+		// can carry into the integer part (99.9999999 becomes 100.0).
+		string tempStr = d.ToString("0.0#####", CultureInfo.CurrentCulture);
 		int i = tempStr.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-		return tempStr.PadLeft(tempStr.Length + intDigits - (i < 0 ? tempStr.Length : i));
+		if (i < 0 || i > intDigits)
+		{
+			return "";
+		}
+		return tempStr.PadLeft(tempStr.Length + intDigits - i);
 	}
 }
